A tombstone can show the wrong owner. If the owner is not known yet when first asked for, the local player is returned and stays the owner for good, even once the real person can be found. Changing PersonId afterwards is ignored too. The owner should always follow the current PersonId, with the local player only standing in while nobody matches.

The Person getter fills _person once and never questions it again. The chain tries GetPerson, then GetPersonByName, then IdentityHandler's Me, and whatever comes out is stored. That treats two different outcomes alike: a real match for PersonId, and a stand-in used because nothing matched. The existing comment also admits that a direct change to PersonId is ignored until Person is set again. Both faults have one cause: the cache keeps no record of which PersonId it answers for, or whether it answers for it at all.

Take a tombstone with PersonId "p42", read before that person is known. Both lookups give null, so _person becomes Me. When "p42" can be found later, the getter still returns Me, because _person is no longer null. With the new logic the first read also returns Me, but _person stays null, so the next read looks again and returns the person for "p42". For the second fault, suppose "p42" has been resolved and PersonId is then set to "p7". Today the getter keeps returning the person for "p42"; afterwards the remembered key "p42" differs from "p7", the lookup runs again, and the result is the person for "p7", or Me if there is none.

I remember the PersonId value that _person belongs to instead of comparing PersonId with _person.Id. The name lookup means PersonId can hold a name, and then the two would never be equal even for a correct match, so every read would search again. Turning PersonId into a property that clears the cache would also work, but it is part of a serialized record, and changing the kind of member could affect how it is stored. A private string beside _person avoids that.

The fallback itself has to stay. The pickup calls GetImageTexture on Person without a null check, so an unmatched owner must still yield the local player. Only its storage goes away, which also means the stand-in is whatever Me is at the time of the read. The setter has to record the key as well, otherwise the first read after an assignment would see a mismatch and replace the assigned object with a lookup result. Assigning null still empties PersonId and leaves _person null, so the next read searches again. The price is that an unmatched tombstone repeats both lookups on each read; these are probably cheap in-memory searches, but that still has to be checked if something reads Person every frame.

Tests should pin four things: an unmatched id gives Me and later gives the real person once one is available; changing PersonId after a successful read changes the owner; an owner matched by name is kept between reads; and an assigned Person comes back as the same object, including when its Id is null.

@@ -31,6 +31,10 @@
 		
 		private Assets.Code.Framework.Social.Person _person;
 		
+		// The PersonId value that _person belongs to. It can be a name as well as an id, so it
+		// is not always equal to _person.Id.
+		private string _resolvedPersonId;
+		
 		public Tombstone ()
 		{
 		}
@@ -38,15 +42,16 @@
 		[JsonIgnore]
 		public Assets.Code.Framework.Social.Person Person {
 			get {
-				if (_person == null) {
-					// Falls back from lookup by id, to lookup by name, to the local user, and
-					// caches the result, so later direct edits to PersonId are ignored until
-					// Person is set again.
+				if (_person == null || _resolvedPersonId != PersonId) {
+					// Looks up by id, then by name. Only a real match is cached, and only for as
+					// long as PersonId keeps the value it was found with.
 					_person = Assets.Code.Framework.Social.Person.GetPerson(PersonId)
-						?? Assets.Code.Framework.Social.Person.GetPersonByName(PersonId)
-						?? MonoSingleton<IdentityHandler>.Instance.Me;
+						?? Assets.Code.Framework.Social.Person.GetPersonByName(PersonId);
+					_resolvedPersonId = PersonId;
 				}
-				return _person;
+				// The local user only stands in while nobody matches. It is not cached, so the
+				// real owner is picked up as soon as the lookup can find them.
+				return _person ?? MonoSingleton<IdentityHandler>.Instance.Me;
 			}
 			set {
 				_person = value;
@@ -57,6 +62,8 @@
 				} else {
 					PersonId = string.Empty;
 				}
+				// Without this the next get would replace the assigned object with a lookup.
+				_resolvedPersonId = PersonId;
 			}
 		}
 
